The code that reads playlist members by reflection tells properties and fields apart in two different, clumsy ways. One uses a chain of type checks that each return. The other uses an if/else that ends in a hard cast to FieldInfo and keeps a null check on a non-nullable local. Both should use one clear pattern-matching form so the member-kind rules read the same way. Behaviour must not change.

ReadMember and FindClipsMember both have to answer one question: is this MemberInfo a property or a field, and what do I take from it? ReadMember answers it with two separate `is` checks that each return early, and falls through to a shared `return null` after the try/catch. FindClipsMember declares a non-nullable `Type memberType` and checks `candidate is PropertyInfo property`. Inside that branch it does an early `continue` for indexers. The else branch is `((FieldInfo)candidate).FieldType`. That cast only holds because the list happens to contain only the results of GetProperties and GetFields. The next line then tests `memberType == null`, which the declared type says can never be true. The reader has to reconstruct the same property/field/other split twice, in two styles.

The file already relies on recent C# (file-scoped namespace, nullable annotations), so a switch expression on type patterns is available. It states the split directly. In ReadMember it becomes one `return member switch` with a PropertyInfo arm, a FieldInfo arm and a discard arm yielding null. It stays inside the existing try, so a throwing getter still lands in the empty catch and returns null. In FindClipsMember the indexer rule moves into a `when` guard on the PropertyInfo arm. Indexers and anything unexpected map to null. `memberType` becomes `Type?`, so the existing null check is now what skips them. I prefer this to a shared helper that returns the member's type, because the two sites want different things: a value in one, a declared type in the other. A helper would hide the intent rather than clarify it.

Edge cases stay the same. An indexer property such as `Item[int]` used to hit `continue` directly. Now it yields null and hits the same `continue` one check later. A plain `List<AudioFile>` field still yields its FieldType. A property of type `string` still yields `typeof(string)` and is skipped by the string exclusion. A member that is neither kind cannot appear today. Before, it would have thrown InvalidCastException out of FindClipsMember. Now it would just be skipped, which matches how ReadMember already treats such members. The nullable flow is fine: after `memberType == null || ...` leads to `continue`, the compiler treats memberType as non-null for IsAssignableFrom and ElementTypeOf.

The indexer comment has to move with the guard and say that such members are now skipped through the null check. The ReadMember summary, which already says other member kinds and exceptions give null, stays accurate. Callers elsewhere probably use FindClipsMember to locate the playlist member, and they get the same member back as before.

Worked examples. For a static field `clips` of type `List<AudioFile>`, the old code took the else branch and cast it to get `List<AudioFile>`. The new code takes the FieldInfo arm and gets the same type. For an indexer `this[int]` of type `object[]`, the old code hit `continue` inside the if. The new code gets null from the switch and skips at the null check. A test should pin down both cases, plus ReadMember returning null when a property getter throws.

@@ -521,14 +521,12 @@
         }
         try
         {
-            if (member is PropertyInfo property)
-            {
-                return property.GetValue(target, null);
-            }
-            if (member is FieldInfo field)
-            {
-                return field.GetValue(target);
-            }
+            return member switch
+            {
+                PropertyInfo property => property.GetValue(target, null),
+                FieldInfo field => field.GetValue(target),
+                _ => null
+            };
         }
         catch
         {
@@ -580,20 +578,14 @@
         for (int i = 0; i < members.Count; i++)
         {
             MemberInfo candidate = members[i];
-            Type memberType;
-            if (candidate is PropertyInfo property)
-            {
-                // Indexers need arguments and can't be read as a plain value, so they are skipped.
-                if (property.GetIndexParameters().Length > 0)
-                {
-                    continue;
-                }
-                memberType = property.PropertyType;
-            }
-            else
-            {
-                memberType = ((FieldInfo)candidate).FieldType;
-            }
+            // Indexers need arguments and can't be read as a plain value, so they map to null and
+            // are skipped by the null check below, as is any member that is neither kind.
+            Type? memberType = candidate switch
+            {
+                PropertyInfo property when property.GetIndexParameters().Length == 0 => property.PropertyType,
+                FieldInfo field => field.FieldType,
+                _ => null
+            };
             // Excludes string because it is itself IEnumerable of char.
             if (memberType == null || memberType == typeof(string) ||
                 !typeof(IEnumerable).IsAssignableFrom(memberType))
